The feature tests check that nothing is left to initialize once everything is set up, but not what happens when only some of the needed features are. Please cover a device with one of two required features initialized, so that repeated or forgotten initialization gets caught.

The feature test ends with the fully initialized state: TryGetFeaturesToInitialize returns false and its list is empty. The header comment likewise speaks only of telling available features from a missing optional one and initializing what is there. Neither touches the state in between, where a device already has one required feature running and a screen needs another as well. That state is probably common, since screens can ask for overlapping sets of features.

The gap matters because two wrong behaviours would satisfy the closing check. A manager that hands back the whole request as soon as anything is missing still returns an empty list when everything is done, and so does one that treats the device as ready after its first requested feature. With ARC initialized and LowHumidityOperation not, the first would return both features and initialize ARC twice. The right answer is true, with LowHumidityOperation alone in the list. Today no assertion at the end of the feature test separates these outcomes; the new case does, because Assert.Single rejects a list of two and the comparison rejects a lone ARC.

I prefer a separate test to more steps in the existing one. That test finishes with everything initialized, so a partial stage would have to be wedged into its middle and would blur what it proves. A fresh device also keeps the starting point plain. I take the first entry of the required array and build its default data with DefaultInitData, so the array stays the single statement of what the screen needs.

The test should also pin down that initializing ARC leaves LowHumidityOperation uninitialized; otherwise the remaining list would rest on an unchecked assumption. AllFeaturesAvailable must still be true at that point, because availability is about what the device has and not about what has been set up. The header comment summarises what the tests cover, so it gains the partial case too.

@@ -2,6 +2,7 @@
  * Tests ComDeviceManager with emulation only. Scanning the single emulated port must report
  * exactly the emulated devices at the chosen bus address. Feature handling must tell required
  * features the device has apart from an optional one it lacks, then initialize only what is there.
+ * After a partial initialization only the features still missing may be asked for.
  */
 using QuaviTra.DeviceConfigurator.Services;
 using QuaviTra.DeviceConfigurator.Services.Extensions;
@@ -69,5 +70,24 @@
             Assert.False(manager.TryGetFeaturesToInitialize(device, withOptional, out var left));
             Assert.Empty(left);
         }
+
+        [Fact]
+        public async Task TryGetFeaturesToInitialize_ReturnsOnlyTheFeaturesNotYetInitialized()
+        {
+            var manager = EmulationOnlyManager();
+            var device = await EEDeviceFactory.CreateEmulationDeviceAsync(EmulationDeviceFactory.GetDevice("HTS801", false), false, false);
+            DeviceFeature[] required = [DeviceFeature.ARC, DeviceFeature.LowHumidityOperation];
+            await manager.InitializeDeviceAsync(device);
+
+            // Only the first required feature (ARC) is set up.
+            await manager.InitDeviceFeaturesAsync(device, required.Take(1).Select(f => f.DefaultInitData()).ToList());
+
+            Assert.True(device.IsFeatureInitialized(DeviceFeature.ARC));
+            Assert.False(device.IsFeatureInitialized(DeviceFeature.LowHumidityOperation));
+            // Both features stay available, but only the second is left to initialize.
+            Assert.True(manager.AllFeaturesAvailable(device, required));
+            Assert.True(manager.TryGetFeaturesToInitialize(device, required, out var remaining));
+            Assert.Equal(DeviceFeature.LowHumidityOperation, Assert.Single(remaining));
+        }
     }
 }
